The search box in the filter window treats whatever is typed as one phrase, so "door 900" finds nothing when "door" is in the category name and "900" is only in the type name. Users should be able to type several words and get the types for which every word appears somewhere in the category, family or type name, in any order. Single-word searches must give the same results as now.

ApplyFilter trims and lowercases the search text into a single string and asks whether that whole string sits inside the category name, the family name or the type name. Each name is tested alone, so a search that combines two levels of the tree can never succeed. Take a category "Doors" with a family "Single-Flush" and a type "900 x 2100". Typing "door" keeps the type through the category and typing "900" keeps it through its own name. Typing "door 900" drops it, because no single name contains that phrase. Narrowing a broad result by adding a word is the natural thing to do in a search box, and here it empties the list.

I split the text on whitespace and let each word be satisfied at any level. Joining the three names into one string and testing every word against it would also work, but it would lowercase a longer string for each type and repeat the category and family tests every time. The loop is already nested by category, family and type, so I carry down the words that are still unmatched. The category name takes out the words it contains, the family name takes out more, and a type stays if its own name covers whatever remains. For "door 900" the category leaves "900", "Single-Flush" leaves it too, and the type "900 x 2100" covers it, while a type "800 x 2100" in the same family is dropped. For "door" alone nothing remains after the category, so every type in it is kept, as today.

A single word behaves exactly as before, since it is still one substring test per name. A phrase that matches today also keeps its matches: if one name contains "single flush" as typed, it contains both words. The visible difference is that searches with several words can now return more, including names where the words are apart or in another order. I accept that, because it is the purpose of the change, and very short words such as "m 10" will be loose for the same reason.

Blank text never gets as far as the split, because the check at the top of ApplyFilter returns first. Repeated spaces must not produce empty words, so I discard empty entries. When no words are left, the helper returns without reading the name. That keeps the present short circuit, where a category or family match means the type name is never looked at.

A test should pin "door 900" and "900 door" to the same single type, "door" to the whole category, and "door  900" with two spaces to the same result as one space. It should also check that a word found nowhere, as in "door xyz", leaves an empty tree, and that mixed case still matches.

@@ -391,6 +391,18 @@
         }
 
         // ── Live search ───────────────────────────────────────
+        /// <summary>
+        /// Returns the search terms that `name` does not contain. An empty result means every term
+        /// is already covered, so nothing further has to match.
+        /// </summary>
+        private static List<string> UnmatchedTerms(List<string> terms, string name)
+        {
+            // With no terms left, the name is not read at all.
+            if (terms.Count == 0) return terms;
+            string lowerName = name.ToLower();
+            return terms.Where(t => !lowerName.Contains(t)).ToList();
+        }
+
         private void ApplyFilter(string filter)
         {
             if (string.IsNullOrWhiteSpace(filter))
@@ -400,28 +412,31 @@
                 return;
             }
 
-            // Trimmed and lowercased on both sides, so the match ignores case and outer spaces.
-            string lower = filter.Trim().ToLower();
+            // Split on whitespace and lowercased on both sides, so the match ignores case and extra
+            // spaces. Every term must be found, but each may be in a different name.
+            List<string> terms = filter.ToLower()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
             var filtered = new List<CategoryNode>();
 
             foreach (var cat in _masterCategories)
             {
-                bool catMatch = cat.CategoryName.ToLower().Contains(lower);
+                var catRest = UnmatchedTerms(terms, cat.CategoryName);
                 // Clones start expanded so every match is visible, and they copy the current
                 // checked state.
                 var newCat = new CategoryNode(cat.CategoryId, cat.CategoryName) { IsExpanded = true, IsChecked = cat.IsChecked };
 
                 foreach (var fam in cat.Families)
                 {
-                    bool famMatch = fam.FamilyName.ToLower().Contains(lower);
+                    var famRest = UnmatchedTerms(catRest, fam.FamilyName);
                     var newFam = new FamilyNode(fam.FamilyName, newCat) { IsExpanded = true, IsChecked = fam.IsChecked };
 
                     foreach (var type in fam.Types)
                     {
-                        // A category or family name match keeps all of its types; otherwise each
-                        // type name is tested. For example, "door" matching the category "Doors"
-                        // keeps every type in that category.
-                        if (catMatch || famMatch || type.TypeName.ToLower().Contains(lower))
+                        // A type name is tested only for the terms that the category and family
+                        // names leave over. For example, "door" keeps every type in the category
+                        // "Doors", while "door 900" keeps only those that also match "900".
+                        if (UnmatchedTerms(famRest, type.TypeName).Count == 0)
                         {
                             var newType = new TypeNode(type.TypeId, type.TypeName, newFam)
                             { Count = type.Count, IsChecked = type.IsChecked, LevelName = type.LevelName };
